The flag icons assigned in the inspector can't be looked up by name the way the other sprite arrays can. Callers have to scan the array or rely on its order. Flags should be fetched by sprite name with the same behaviour as the other lookups.

Awake fills one name-keyed dictionary per asset array: localization sprites, skin sprites, shop gem sprites and particle materials. Each array then has a Get method that indexes its dictionary directly. The flagicons array is a public, inspector-assigned field next to them, but no dictionary is built for it and no getter exists. Code that needs a flag sprite has to keep its own index into the array or loop over it comparing names. That is exactly the job this class exists to do, so flags are the one gap in it.

I want to follow the existing pattern rather than invent a new one. I will add a count field and a private Dictionary<string, Sprite> for flags, fill them in Awake with the same for-loop and Add call, and add a getter that indexes the dictionary directly. I considered a getter that takes an index into flagicons, but that would keep the positional coupling the other arrays deliberately avoid. A null-returning variant would also break the class's documented rule that an unknown name throws KeyNotFoundException. The count and dictionary fields go next to the new getter, the same way the skin, shop gem and particle count fields sit beside their Get methods.

The new loop goes at the very end of Awake, after the particle material loop. Every existing dictionary and the static instance are therefore set up before flags are touched. The Awake comment already says names within each array must be unique or Awake stops partway, and that now covers flagicons too. Two flag sprites with the same asset name would make Dictionary.Add throw, and only the flag lookup would be left incomplete. Unity serializes an unassigned public array as empty, so an empty flagicons just gives an empty dictionary.

Take a flag sprite named "fr". Today there is no way to ask for it by name. With the new getter, asking for "fr" returns that sprite. Asking for "xx", which is in no sprite's name, throws KeyNotFoundException like the other getters. A test should pin down both cases, plus the duplicate-name failure in Awake.

@@ -61,6 +61,13 @@
 		{
 			particleMatDBDict.Add(particleMatDB[i].name, particleMatDB[i]);
 		}
+
+		flagiconsCnt = flagicons.Length;
+		flagiconsDict = new Dictionary<string, Sprite>();
+		for (int i = 0; i < flagiconsCnt; ++i)
+		{
+			flagiconsDict.Add(flagicons[i].name, flagicons[i]);
+		}
 	}
 
 	int skinDBCnt;
@@ -89,4 +96,14 @@
 	{
 		return particleMatDBDict[newMaterialPath];
 	}
+
+	int flagiconsCnt;
+	private Dictionary<string, Sprite> flagiconsDict;
+	/// <summary>
+	/// The argument is matched against the flag sprite's asset name, not its position in flagicons.
+	/// </summary>
+	public Sprite GetFlagIcon(string spriteName)
+	{
+		return flagiconsDict[spriteName];
+	}
 }
